The home header always shows the first active club in the save. A player with several active clubs never sees the others there, and the club details button always opens that same first club. Let the code that owns the header say which club it shows, both when the header is created and later while it is on screen. The logo and colours should switch at once and keep following later appearance changes of the club being shown. It must also be possible to return to the default. A header created without a choice must behave exactly as today.

The header decides on its club in one place. In OnViewReady it reads the global save and sets m_SelectedClub to save.m_ActiveClubsHandlers[0]. A little further down it subscribes OnClubDetailsChanged to that club's OnClubDetailsChange and calls the handler once, so the logo starts out right. Nothing else offers a way in: the only constructor takes no arguments and sets the route layer and the view ID. Whoever creates the header cannot influence the choice.

The save holds active clubs in an indexed collection, so the data already allows for more than one. Take a save with club A at index 0 and club B at index 1. Today the header copies A's logo, applies A's colours, listens to A only, and its details button navigates with new ClubDetailsController(m_SelectedClub), which is A again. If B changes its colours the header rightly does nothing, but there is also no way to make B the club that matters.

The need has two moments. A screen may know the club before the header exists, which calls for a constructor argument. It may also want to change clubs while the header is up, which calls for a public method. I want both to end in the same state, so the constructor overload only records the request, and ShowClub records it the same way before deciding whether anything on screen has to move. The existing parameterless constructor stays as it is and the overload chains to it, because HomeController creates the header with new HeaderController() and must keep getting the first active club.

I keep the request apart from the resolved club. m_RequestedClub holds what the caller asked for, with null meaning no preference, and m_SelectedClub remains the club actually on display. Folding the two into one field is tempting, but then a default resolved once would look like an explicit request from then on, and a later OnViewReady on the same controller would no longer read the first active club afresh as it does now. With two fields, ResolveClub can be a single expression: the requested club, or index 0 of the active clubs.

Null as a way back to the default is a deliberate part of the contract. Without it, a caller wanting the original behaviour would have to fetch the save and index into the active clubs itself, duplicating a rule that belongs here. It also gives the overload a harmless meaning when it is handed null: it acts like the parameterless constructor. The cost is that a caller passing null by mistake gets the first club instead of an exception, which I accept and state in the doc comments.

The real risk in switching live is the event subscription. If I only replaced m_SelectedClub and redrew, the handler would stay attached to A. A change to A would then redraw the header from B, which is merely wasteful, but Destroy would unsubscribe from B and leave A holding a reference to a dead header. So attaching and detaching become a pair, FollowSelectedClub and UnfollowSelectedClub, and ShowClub always detaches from the old club before it assigns the new one.

Timing matters as well. Before OnViewReady there is probably no view to draw on, and after Destroy there should be no new subscription. A small flag, m_IsFollowingClub, set by the follow helper and cleared by the unfollow helper, covers both ends. While it is false, ShowClub just stores the request and returns. If the view becomes ready afterwards, ResolveClub picks the request up. I prefer this to testing m_View for null, since I would have to check how the base class manages that field, and the flag describes exactly the thing I care about.

With the same save, calling ShowClub(B) on a ready header resolves to B, sees that B differs from A, detaches from A, assigns B, attaches to B and runs OnClubDetailsChanged, so B's logo and colours appear straight away. The details button needs no separate handling, because ClubDetailsController is built from m_SelectedClub at the moment of navigation. Calling ShowClub(null) next resolves to index 0, which is A, and the same steps run the other way round.

Asking for the club already on display returns early. That covers ShowClub(A) when A is shown by default, and ShowClub(null) when the first club is already up. The early return avoids copying the logo content again for no visible gain. The request is still stored, so an explicit A and an unspecified default stay distinct even though they look the same at that point. ResolveClub also runs before the detach, so if the lookup of the default were to throw, the header would still be listening to its current club.

The currency and experience side stays out of this. Those subscriptions go through user.Currency, and the user comes from save.User, not from the club, so switching clubs has no reason to touch them. The level-up popup probably takes the selected club too, in which case it follows the switch; that is worth a check, though it seems the right outcome, as the popup should agree with the header the player is looking at.

Several comments stop being accurate and need to change along with the behaviour. The summary at the top says the first active club is taken and that Destroy removes the subscriptions made in OnViewReady. The note beside the assignment says only the first club is shown and that one must therefore exist, which now holds only when nobody has asked for a particular club. The remark in Destroy ties every handler to OnViewReady, yet the club handler may by then have been attached by a later switch.

A test should pin down a few things. The parameterless constructor shows index 0. The overload with B shows B from the first frame. After a live switch from A to B, raising A's change event no longer reaches the header, while raising B's does so exactly once. Null goes back to A. A request made before the view is ready is honoured, and one made after Destroy attaches nothing. Finally, destroying a header that has been switched leaves neither club with a handler, which is the case most easily broken by a later rework.

@@ -1,10 +1,11 @@
 /*
  * Keeps the home header in step with the saved game state. In OnViewReady it reads the global
- * save, takes the first active club and the user, and subscribes to SC and XP amount changes, XP
- * lock changes and club appearance changes; each handler is also called once so the view starts
- * current. The view keeps counts of SC and XP that are announced but still flying toward the
- * header. The controller subtracts these from the saved totals, so the shown figures rise only as
- * particles land. Destroy removes the subscriptions made in OnViewReady.
+ * save, takes the requested club (the first active one by default) and the user, and subscribes to
+ * SC and XP amount changes, XP lock changes and club appearance changes; each handler is also
+ * called once so the view starts current. ShowClub switches to another club later and moves the
+ * club subscription with it. The view keeps counts of SC and XP that are announced but still
+ * flying toward the header. The controller subtracts these from the saved totals, so the shown
+ * figures rise only as particles land. Destroy removes the subscriptions that are still in place.
  */
 using Assets.LorriTra.Addons.Scripts.Data.Currency;
 using Assets.LorriTra.Core.Scripts.Router.Controller;
@@ -34,7 +35,21 @@
             RouteLayerType = Assets.LorriTra.Core.Scripts.Router.Route.Main;
             ViewID = "Header";
         }
+
+        /// <summary>
+        /// Creates a header that starts on the given club. Null stands for the first active club.
+        /// </summary>
+        public HeaderController(ClubSubGSH club) : this()
+        {
+            m_RequestedClub = club;
+        }
+
         private UserSubGSH m_User;
+        // The club asked for by the owner of the header, or null for the first active club.
+        private ClubSubGSH m_RequestedClub;
+        // True while OnClubDetailsChanged is subscribed to m_SelectedClub.
+        private bool m_IsFollowingClub;
+        // The club that is actually on display.
         private ClubSubGSH m_SelectedClub;
         private FtueManagementMC m_FtueManagement;
 
@@ -52,8 +67,8 @@
 
             GlobalGSH save = GameSave.GetGSH<GlobalGSH>();
 
-            // Only the first active club is shown, so there must be at least one active club.
-            m_SelectedClub = save.m_ActiveClubsHandlers[0];
+            // Without a requested club there must be at least one active club to fall back on.
+            m_SelectedClub = ResolveClub();
             UserSubGSH user = save.User;
             user.Currency.Get(CurrencyType.SC).OnAmountChange += UpdateCurrency;
 
@@ -76,8 +91,7 @@
             m_View.SetClubDetailsState(m_FtueManagement.IsContentAvailable(ContentAvailabilityTypes.ClubDetails) ? ClubDetailsState.Normal : ClubDetailsState.Hidden);
             m_View.OnClubDetailsClicked.AddListener(OpenClubDetails);
 
-            m_SelectedClub.OnClubDetailsChange += OnClubDetailsChanged;
-            OnClubDetailsChanged();
+            FollowSelectedClub();
 
             user.Currency.Get(CurrencyType.XP).OnAmountChange += RefreshXPBar;
             RefreshXPBar(m_User.Currency.Get(CurrencyType.XP).Amount);
@@ -106,6 +120,52 @@
             // navigating away.
             m_View.SetClubDetailsState(ClubDetailsState.Normal);
             GoTo(new ClubDetailsController(m_SelectedClub));
+        }
+
+        /// <summary>
+        /// Switches the header to the given club. Null goes back to the first active club. A call
+        /// made before the view is ready takes effect once it is.
+        /// </summary>
+        public void ShowClub(ClubSubGSH club)
+        {
+            m_RequestedClub = club;
+
+            // Before OnViewReady and after Destroy nothing is on display, so the request is only
+            // kept.
+            if (!m_IsFollowingClub)
+            {
+                return;
+            }
+
+            ClubSubGSH nextClub = ResolveClub();
+            if (nextClub == m_SelectedClub)
+            {
+                return;
+            }
+
+            // The old club must be released first, or it would keep calling this header.
+            UnfollowSelectedClub();
+            m_SelectedClub = nextClub;
+            FollowSelectedClub();
+        }
+
+        private ClubSubGSH ResolveClub()
+        {
+            return m_RequestedClub ?? GameSave.GetGSH<GlobalGSH>().m_ActiveClubsHandlers[0];
+        }
+
+        private void FollowSelectedClub()
+        {
+            m_SelectedClub.OnClubDetailsChange += OnClubDetailsChanged;
+            m_IsFollowingClub = true;
+            // Called directly so the logo and colours are right before any change event fires.
+            OnClubDetailsChanged();
+        }
+
+        private void UnfollowSelectedClub()
+        {
+            m_SelectedClub.OnClubDetailsChange -= OnClubDetailsChanged;
+            m_IsFollowingClub = false;
         }
 
         private void OnClubDetailsChanged()
@@ -187,9 +247,10 @@
 
         public override void Destroy()
         {
-            // Each handler added in OnViewReady is removed here before the base teardown.
+            // Each handler still subscribed is removed here before the base teardown. The club one
+            // may come from OnViewReady or from a later ShowClub.
             GameSave.GetGSH<GlobalGSH>().User.Currency.Get(CurrencyType.SC).OnAmountChange -= UpdateCurrency;
-            m_SelectedClub.OnClubDetailsChange -= OnClubDetailsChanged;
+            UnfollowSelectedClub();
             GameSave.GetGSH<GlobalGSH>().User.OnXPLocked -= ConfirmLevelUpState;
             m_User.Currency.Get(CurrencyType.XP).OnAmountChange -= RefreshXPBar;
             m_View.OnLevelUpGetClicked -= OpenLevelUpPopUp;
